Ages at the event and the daily weight gain are calculated even when the event lacks the values they need. An event with no date yet still reports an age as soon as the animal has a date of birth, and an event that was never weighed counts as weighing 0, so a healthy animal can appear to lose its whole body weight in days. Ages should be 0 or blank when either date is missing. The daily gain should be 0 when either event has no date or no weight. Figures for fully recorded events must stay as they are.

The constructor chooses its defaults on purpose. The comment there says the date starts at the blank date so that an event that was never loaded or set can be told apart. The figures derived from an event do not make use of that. They check the date of birth against Constants.BLANK_DATE, but never check the event's own date, which can hold exactly the same marker.

AgeAtEventInDays shows the problem most clearly. Its guard returns 0 when DateOfBirth is blank, and the comment explains why: a span measured from the blank-date value means nothing. The subtraction has two ends, though. When DateOfBirth is real and eventDate is still the blank date, the guard passes and the getter subtracts a real birth date from the marker. The result is a meaningless day count, and it is negative if the marker lies before the birth.

AgeAtEventInMonths, AgeAtEventInMonthDays and AgeAtEventYearMonthDays open with the same one-sided check. Past it they presumably measure from the date of birth to the event date too, so they probably turn the marker into an age in their own format. I don't need to know exactly what they produce for a reversed or very long span, because no result would be right. All four getters need the same answer to the same question.

DailyWeightGainSince has a related hole. It rejects a null argument, and its comment says a same-day pair gives 0, but it asks nothing about whether either event was actually weighed. Weight starts at 0m in the constructor, and no living animal weighs nothing, so I read 0 as "not recorded". The method treats it as a measurement.

A worked case makes the weight side concrete. Take a previous event on Mar 1 with a weight of 500 and a current event on Mar 11 whose weight was never entered. Today the change is 0 minus 500 over 10 days, which comes back as -50.00 a day. Swap the weights, so the earlier event is the unweighed one, and the answer is 50.00 a day. Neither number describes the animal. With both weights required, each case gives 0, while the example in the method's comment, 520 on Mar 11 against 500 on Mar 1, still gives 2.00.

The date side of the same method is quieter. If one event is undated, the divisor becomes the distance from the marker to a real date, which is probably very large, so the result often rounds to 0.00 or near it. That is a right-looking answer reached by accident, and it depends on where the marker happens to sit. I want the missing date to give 0 because it is missing, not because of rounding.

For the ages I put the condition in one private property, IsAgeAtEventKnown, which is true only when both dates differ from Constants.BLANK_DATE. Repeating a two-part comparison in four getters would work as well, but this problem exists because one half of the condition was left out of every copy. A single name keeps the four formats in agreement. For the weight gain I do the same with HasDatedWeight, which asks one event whether it has both a date and a weight. The method can then ask it of this event and of the other one, and C# allows that private access because both are of type Event.

I considered throwing an exception for missing values and decided against it. The existing convention is a neutral result: 0 from the numeric ages, string.Empty from the text ages, and 0 from the gain when the argument is null. Making the results nullable would separate "unknown" from a true zero more cleanly, but it would change the public signatures and push work onto every caller. Extending the convention already in place is the smaller and safer fix.

That leaves one ambiguity, which I accept. An age of 0 days can mean a calf with an event on its birth day, or an age that can't be worked out. The present code already has that ambiguity for a blank date of birth, so nothing new is introduced. The text ages distinguish the two cases, since an unknown age is an empty string. I record the meaning of the result on each property so that a reader doesn't have to find it in the guard.

The order of checks in DailyWeightGainSince matters. The null test has to stay first, because the next check reads a property of previousWeight. After that, both events are tested before any day count is taken, so the division only ever sees recorded values. I compare weight with 0m for inequality rather than requiring it to be positive. A negative weight would be bad input of another kind, and silently discarding it is not part of this task.

Events dated before the animal's birth are a separate matter. AgeAtEventInDays gives a negative count there, and I leave that alone, because both dates were recorded and the negative number may be the only clue that one was typed wrongly. In the same way the gain can still be negative when the weight really fell or when the other event is later, as the method's comment already says. Only missing values change their result.

BodyCondition, IbrTest, JohnesTest and Lactation all derive from Event, so they inherit the corrected figures without changes of their own. An event for a test probably often has no weight, which makes the false loss more than a theoretical case. The public names and return types stay the same, so these classes keep compiling. If some screen relies on an unweighed earlier event acting as a starting weight of zero, it will now show 0 instead, and that still has to be checked. I consider it the intended outcome.

The comments need to follow the behaviour. The file header says the figures are worked out from the stored fields, so it should also say what happens when a field was never recorded. The constructor comment explains the blank date but is silent on the weight, and now that 0 is relied on as "not weighed", that belongs next to the default. The summary on DailyWeightGainSince lists the cases that give 0 and has to name the new ones.

Tests should pin down both sides of each condition. With a real date of birth and a blank event date, the two numeric ages should be 0 and the two text ages empty, and the same should hold with the blank on the birth side. Born Jan 1 with an event on Jan 31 at 15:00 must still give 30 days. For the gain, I would cover an unweighed current event, an unweighed previous event, an undated event on either side, the null argument, the 2.00 example, and a genuine loss such as 480 on Mar 11 against 500 on Mar 1, which must stay -2.00.

@@ -5,7 +5,10 @@
  * changes. DataReader fills the animal and then the event fields from one joined row, and ends
  * with AcceptChanges so a freshly loaded record starts with no pending changes. Inserts, updates
  * and deletes go through a new EventFactory, with Parameters supplying the column values. Ages,
- * carcass estimates and weight gain are worked out on each read from the stored fields.
+ * carcass estimates and weight gain are worked out on each read from the stored fields. An age
+ * needs both a date of birth and an event date, and a weight gain needs a date and a weight on
+ * both events. When one of these was never recorded, the figure is 0, or an empty string for the
+ * ages that are returned as text.
  */
 using System;
 using System.Data;
@@ -46,7 +49,9 @@
             Animal = new Animal();
 
             // Ids, group and type start at -1 and the date starts at the blank date, so an event
-            // that was never loaded or set can be told apart.
+            // that was never loaded or set can be told apart. A weight of 0 likewise means that
+            // the animal was not weighed. The ages at the event and DailyWeightGainSince rely on
+            // these two defaults to tell a missing value from a recorded one.
             eventId = -1;
 			eventGroup = -1;
 			eventDate = Constants.BLANK_DATE;
@@ -170,28 +175,52 @@
 
         #region Other
 
+        /// <summary>
+        /// True when both the date of birth and the event date were recorded. The blank date is
+        /// only a marker, so a span that starts or ends on it is not an age. Every age below
+        /// checks this first, so that they all agree on when there is an age to show.
+        /// </summary>
+        private bool IsAgeAtEventKnown
+        {
+            get
+            {
+                return DateOfBirth != Constants.BLANK_DATE
+                    && eventDate != Constants.BLANK_DATE;
+            }
+        }
+
+        /// <summary>
+        /// The animal's age in whole days on the date of the event, or 0 when the date of birth
+        /// or the event date is missing. The result is negative when the event is dated before
+        /// the birth.
+        /// </summary>
         public int AgeAtEventInDays
         {
             get
             {
-                // When there is no date of birth, the result is 0 instead of a span measured from
-                // the blank-date value.
-                if (DateOfBirth == Constants.BLANK_DATE)
+                // When either date is missing, the result is 0 instead of a span measured to or
+                // from the blank-date value.
+                if (!IsAgeAtEventKnown)
                 {
                     return 0;
                 }
 
-                // Only the event's calendar date is used, and the cast drops any part-day. For
-                // example, born Jan 1 with an event on Jan 31 at 15:00 gives 30.
+                // Both dates are real here. Only the event's calendar date is used, and the cast
+                // drops any part-day. For example, born Jan 1 with an event on Jan 31 at 15:00
+                // gives 30.
                 return (int)eventDate.Date.Subtract(DateOfBirth).TotalDays;
             }
         }
 
+        /// <summary>
+        /// The animal's age in months on the date of the event, or 0 when the date of birth or
+        /// the event date is missing.
+        /// </summary>
         public int AgeAtEventInMonths
         {
             get
             {
-                if (DateOfBirth == Constants.BLANK_DATE)
+                if (!IsAgeAtEventKnown)
                 {
                     return 0;
                 }
@@ -201,11 +230,15 @@
             }
         }
 
+        /// <summary>
+        /// The animal's age at the event as text in months and days, or an empty string when the
+        /// date of birth or the event date is missing.
+        /// </summary>
         public string AgeAtEventInMonthDays
         {
             get
             {
-                if (DateOfBirth == Constants.BLANK_DATE)
+                if (!IsAgeAtEventKnown)
                 {
                     return string.Empty;
                 }
@@ -217,11 +250,15 @@
             }
         }
 
+        /// <summary>
+        /// The animal's age at the event as text in years, months and days, or an empty string
+        /// when the date of birth or the event date is missing.
+        /// </summary>
         public string AgeAtEventYearMonthDays
         {
             get
             {
-                if (DateOfBirth == Constants.BLANK_DATE)
+                if (!IsAgeAtEventKnown)
                 {
                     return string.Empty;
                 }
@@ -327,14 +364,35 @@
         }
 
         /// <summary>
+        /// True when the event has both a date and a weight, so that it can stand as one end of a
+        /// weight comparison. A weight of 0 is the default and means the animal was not weighed.
+        /// </summary>
+        private bool HasDatedWeight
+        {
+            get
+            {
+                return eventDate != Constants.BLANK_DATE
+                    && weight != 0m;
+            }
+        }
+
+        /// <summary>
         /// Divides the weight change by the whole days between the two calendar dates, rounding to
         /// 2 places away from zero. For example, 520 on Mar 11 against 500 on Mar 1 gives 20 / 10 =
-        /// 2.00. A null argument or a same-day pair gives 0, and the result is negative when the
-        /// weight fell or the other event is later.
+        /// 2.00. A null argument or a same-day pair gives 0, and so does a missing date or weight
+        /// on either event. The result is negative when the weight fell or the other event is
+        /// later.
         /// </summary>
         public decimal DailyWeightGainSince(Event previousWeight)
         {
             if (previousWeight == null) return 0;
+
+            // Without this check a missing weight would count as a real 0. For example, 500 on
+            // Mar 1 followed by an event on Mar 11 with no weight would give -500 / 10 = -50.00.
+            if (!HasDatedWeight || !previousWeight.HasDatedWeight)
+            {
+                return 0;
+            }
 
             int days = (int)EventDate.Date.Subtract(previousWeight.EventDate.Date).TotalDays;
             if (days == 0)
